The press machine's part levels have no upper limit. The upgrade screen raises a level with a plain increment, and any saved value is used as-is. Once a part goes one step past the number of sprites or objects it has, RegenerateVisual throws and the machine stops drawing. A saved level of 0 breaks it the same way.

Every level read or written should stay within what that part can actually display. Callers also need a single way to ask whether a part is at its maximum and to upgrade it only when it is not, so the upgrade UI can stop offering impossible upgrades.

Each of the four part levels lives in PlayerPrefs under a key made from KeyStrVal, ValuerPressKey and a per-part key. The properties MechanismIntLevel, pressIntLevel, platformIntLevel and monometrIntLevel read these values with a default of 1 and write them back unchanged. RegenerateVisual then uses level N as index N-1 into several lists at once: mechanispSP for the mechanism, pressList and pressSP for the press, platformList and platformSP for the platform, and manomList, manomsImage and manometrSp for the manometer. Its own summary comment admits that a level above a list's count throws ArgumentOutOfRangeException.

Nothing in the class prevents that. The upgrade code elsewhere in the program does PBMain.MechanismIntLevel++, PBMain.platformIntLevel++ and PBMain.pressIntLevel++, then calls RegenerateVisual. One press too many past the last sprite writes an impossible level to PlayerPrefs. From then on every Start of the machine throws inside RegenerateVisual. The same happens with a stored 0 or a negative value, which gives a negative index. The numeric side degrades more quietly: GetPresslValuer and the other value getters simply keep multiplying by 1.3, so an out-of-range level still feeds PressSum, MechanismSum and the rotation speed.

The cause is that the knowledge of how many levels a part has lives only implicitly in the list sizes. The level accessors never consult it. I want that limit in one place, and I want every read and write of a level to pass through it.

The code offers two obvious alternatives, and I am rejecting both. One is to guard each index inside RegenerateVisual with a bounds check and skip the part when it is out of range. That would stop the exception, but the stored level would still be wrong. The value getters, addSizeToVerticalOffset and addSizeToHorizontalOffset would keep disagreeing with what is drawn. The other is a hard-coded maximum of 5, which the upgrade UI's fillAmount of 0.2 per manometer level hints at. But the lists are configured per machine in the inspector, so a constant would drift away from the real sprite counts. Deriving the limit from the lists is the honest source.

So I am introducing a small public PressPart enum with Mechanism, Press, Platform and Manometer, and a lookup from part to its existing key field. The stored keys stay exactly as GenerateKey builds them today, so saved games keep their progress. For the maximum, I take the smallest count among the lists RegenerateVisual indexes for that part. For the press that is pressList and pressSP, for the platform platformList and platformSP, and for the manometer the smallest of manomList, manomsImage and manometrSp. For the mechanism only mechanispSP matters, because mechanismObjects is iterated rather than indexed. The maximum is floored at 1, so an empty configuration still yields a sane level of 1 instead of a clamp range that inverts.

Reading a level goes through GetLevel. It reads PlayerPrefs with the same default of 1 and clamps the result to between 1 and the part's maximum. Writing goes through SetLevel, which clamps before storing. The four existing properties keep their names and types and simply delegate. That way the callers that assign MechanismIntLevel = 1 or increment the levels still compile and still work. Their only visible difference is that an increment at the maximum now leaves the level at the maximum instead of storing an impossible one. That change is the point of the task, and I call it out because the upgrade flow will notice it: an extra tap at the top level changes nothing.

Clamping on read as well as on write matters for existing saves. A player who already pushed a part past its sprites has that value stored. Clamping on read makes the machine render at the top level immediately, with no migration and no rewrite of their data. I deliberately do not write the clamped value back during a read, because a getter with a side effect on saved data would be surprising. The next legitimate write fixes the stored value anyway.

On top of this I am adding IsMaxLevel and TryUpgrade. TryUpgrade returns false without touching anything when the part is already at its maximum. Otherwise it stores level plus one, calls RegenerateVisual and returns true. The upgrade UI probably wants exactly this so it can disable or relabel its buttons, but I am leaving the existing callers alone. They keep working through the clamped properties.

RegenerateVisual itself reads each level once into a local index at the top. Each property read now does a PlayerPrefs lookup plus list-count comparisons, and the method previously read pressIntLevel six times. More importantly, a single read guarantees that the press object, its sprite, its native size and the index passed to Regenerate_2_press all come from the same value. The summary comment has to change too, because the promise that a too-high level throws is no longer true for saved levels.

A concrete example is a machine whose pressList and pressSP each hold five entries. With a stored press level of 6, the present code evaluates pressList[5] and throws. Meanwhile GetPresslValuer multiplies five times and yields 0.29 × 1.3^5, about 1.0767. Under the new lines the level reads as 5, RegenerateVisual shows the fifth press, addSizeToVerticalOffset applies its level-5 factor of 0.692, and GetPresslValuer gives 0.29 × 1.3^4, about 0.8283.

A second example is a stored platform level of 0. Today the platform loop runs zero times, so the value is 0.24, but RegenerateVisual throws on platformList[-1]. Under the new lines the level reads as 1, the value is still 0.24, and the first platform is shown.

Some edge cases still need attention. If mechanismObjects is non-empty while mechanispSP is empty, the mechanism loop still indexes element 0 and throws. The floor of 1 cannot conjure a sprite, and I consider that a configuration error rather than a save problem. DoublePressBuster receives the press index and probably indexes its own lists, which this class cannot see the sizes of. It still needs checking that its second-press lists are at least as long as pressSP. The manometer fill on the upgrade screen multiplies the level by 0.2, so with five manometer entries it now tops out at exactly 1 instead of overflowing.

A test should pin down several things. A stored level above the list counts reads back as the smallest relevant count. A stored 0 or negative reads as 1. Setting a level beyond the maximum stores the maximum. TryUpgrade returns false and leaves the stored value unchanged at the top level, and returns true with an increment of one below it. RegenerateVisual no longer throws for any stored integer when every list has at least one entry. It is also worth asserting that the PlayerPrefs key for each part is byte-for-byte what GenerateKey produced before, for example the doubled underscore in "pressValuerKeyMain__500_shesterKEYMain", so no existing progress is lost.

@@ -45,6 +45,14 @@
     [HideInInspector]
     public string monometrKey = "monometrKEYMain";
 
+    public enum PressPart
+    {
+        Mechanism,
+        Press,
+        Platform,
+        Manometer
+    }
+
     private void Start()
     {
         RegenerateVisual();
@@ -58,17 +66,92 @@
         return prefix + "_" + pressValue + "_" + partKey;
     }
 
+    public string GetPartKey(PressPart part)
+    {
+        switch (part)
+        {
+            case PressPart.Mechanism:
+                return shesterKey;
+            case PressPart.Press:
+                return davitelKey;
+            case PressPart.Platform:
+                return prinematelKey;
+            default:
+                return monometrKey;
+        }
+    }
+
+    /// <summary>
+    /// Highest level the part can show: the smallest count among the lists that RegenerateVisual
+    /// indexes for it. Never less than 1.
+    /// </summary>
+    public int GetMaxLevel(PressPart part)
+    {
+        int max;
+        switch (part)
+        {
+            case PressPart.Mechanism:
+                max = mechanispSP.Count;
+                break;
+            case PressPart.Press:
+                max = Mathf.Min(pressList.Count, pressSP.Count);
+                break;
+            case PressPart.Platform:
+                max = Mathf.Min(platformList.Count, platformSP.Count);
+                break;
+            default:
+                max = Mathf.Min(manomList.Count, Mathf.Min(manomsImage.Count, manometrSp.Count));
+                break;
+        }
+
+        return Mathf.Max(1, max);
+    }
+
+    public int GetLevel(PressPart part)
+    {
+        // A level that was never saved reads as 1. A saved level outside 1..max reads as the
+        // nearest bound, so old saves cannot make RegenerateVisual index past a list.
+        int saved = PlayerPrefs.GetInt(GenerateKey(KeyStrVal, ValuerPressKey, GetPartKey(part)), 1);
+        return Mathf.Clamp(saved, 1, GetMaxLevel(part));
+    }
+
+    public void SetLevel(PressPart part, int level)
+    {
+        PlayerPrefs.SetInt(GenerateKey(KeyStrVal, ValuerPressKey, GetPartKey(part)), Mathf.Clamp(level, 1, GetMaxLevel(part)));
+    }
+
+    public bool IsMaxLevel(PressPart part)
+    {
+        return GetLevel(part) >= GetMaxLevel(part);
+    }
+
+    /// <summary>
+    /// Raises the part by one level and redraws the machine. Returns false and changes nothing
+    /// when the part is already at its maximum.
+    /// </summary>
+    public bool TryUpgrade(PressPart part)
+    {
+        if (IsMaxLevel(part))
+        {
+            return false;
+        }
+
+        SetLevel(part, GetLevel(part) + 1);
+        RegenerateVisual();
+        return true;
+    }
+
     public int MechanismIntLevel
     {
         get
         {
-            // A level that was never saved reads as 1. Levels are 1-based and are used as list
-            // indexes minus one.
-            return PlayerPrefs.GetInt(GenerateKey(KeyStrVal, ValuerPressKey, shesterKey), 1);
+            // Levels are 1-based and are used as list indexes minus one. GetLevel and SetLevel
+            // keep them between 1 and the part's maximum.
+            return GetLevel(PressPart.Mechanism);
         }
         set
         {
-            PlayerPrefs.SetInt(GenerateKey(KeyStrVal, ValuerPressKey, shesterKey), value);
+            SetLevel(PressPart.Mechanism, value);
         }
     }
 
@@ -76,12 +159,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt(GenerateKey(KeyStrVal, ValuerPressKey, davitelKey), 1);
-
+            return GetLevel(PressPart.Press);
         }
         set
         {
-            PlayerPrefs.SetInt(GenerateKey(KeyStrVal, ValuerPressKey, davitelKey), value);
+            SetLevel(PressPart.Press, value);
         }
     }
 
@@ -89,11 +171,11 @@
     {
         get
         {
-            return PlayerPrefs.GetInt(GenerateKey(KeyStrVal, ValuerPressKey, prinematelKey), 1);
+            return GetLevel(PressPart.Platform);
         }
         set
         {
-            PlayerPrefs.SetInt(GenerateKey(KeyStrVal, ValuerPressKey, prinematelKey), value);
+            SetLevel(PressPart.Platform, value);
         }
     }
 
@@ -101,27 +183,30 @@
     {
         get
         {
-
-            return PlayerPrefs.GetInt(GenerateKey(KeyStrVal, ValuerPressKey, monometrKey), 1);
+            return GetLevel(PressPart.Manometer);
         }
         set
         {
-            PlayerPrefs.SetInt(GenerateKey(KeyStrVal, ValuerPressKey, monometrKey), value);
+            SetLevel(PressPart.Manometer, value);
         }
     }
     #endregion
 
     /// <summary>
-    /// Level N selects element N-1 of each list, so a level above a list's count throws
-    /// ArgumentOutOfRangeException. Call this again after changing any level.
+    /// Level N selects element N-1 of each list. Levels are clamped to each part's maximum, so a
+    /// saved level never indexes past a list. Call this again after changing any level.
     /// </summary>
     public void RegenerateVisual()
     {
+        int mechanismIndex = MechanismIntLevel - 1;
+        int pressIndex = pressIntLevel - 1;
+        int platformIndex = platformIntLevel - 1;
+        int manometerIndex = monometrIntLevel - 1;
 
         foreach (var item in mechanismObjects)
         {
             item.gameObject.SetActive(true);
-            item.GetComponent<Image>().sprite = mechanispSP[MechanismIntLevel - 1];
+            item.GetComponent<Image>().sprite = mechanispSP[mechanismIndex];
 
         }
 
@@ -132,18 +217,18 @@
             item.SetActive(false);
         }
 
-        pressList[pressIntLevel - 1].SetActive(true);
-
-        pressList[pressIntLevel - 1].GetComponent<Image>().sprite = pressSP[pressIntLevel - 1];
+        pressList[pressIndex].SetActive(true);
+
+        pressList[pressIndex].GetComponent<Image>().sprite = pressSP[pressIndex];
         // SetNativeSize resizes the object to its sprite, and addSizeToVerticalOffset and
         // addSizeToHorizontalOffset later read that rect.
-        pressList[pressIntLevel - 1].GetComponent<Image>().SetNativeSize();
+        pressList[pressIndex].GetComponent<Image>().SetNativeSize();
 
         // Second press add
         if (GetComponent<DoublePressBuster>())
         {
             // Regenerate_2_press receives the same sprite and the zero-based press index.
-            GetComponent<DoublePressBuster>().Regenerate_2_press(pressSP[pressIntLevel - 1], pressIntLevel - 1);
+            GetComponent<DoublePressBuster>().Regenerate_2_press(pressSP[pressIndex], pressIndex);
         }
 
 
@@ -152,20 +237,20 @@
             item.SetActive(false);
         }
 
-        platformList[platformIntLevel - 1].SetActive(true);
-        platformList[platformIntLevel - 1].GetComponent<Image>().sprite = platformSP[platformIntLevel - 1];
-        platformList[platformIntLevel - 1].GetComponent<Image>().SetNativeSize();
+        platformList[platformIndex].SetActive(true);
+        platformList[platformIndex].GetComponent<Image>().sprite = platformSP[platformIndex];
+        platformList[platformIndex].GetComponent<Image>().SetNativeSize();
 
         foreach (var item in manomList)
         {
             item.SetActive(false);
         }
 
-        manomList[monometrIntLevel - 1].SetActive(true);
+        manomList[manometerIndex].SetActive(true);
 
         // The manometer sprite goes to the matching manomsImage entry, not to the manomList object
         // itself.
-        manomsImage[monometrIntLevel - 1].sprite = manometrSp[monometrIntLevel - 1];
+        manomsImage[manometerIndex].sprite = manometrSp[manometerIndex];
     }
     #region  Animation
     public float addSizeToVerticalOffset()
